A star that AbsorbMonitor pulls in flies in a straight line to where the player's body was when the pull began. If the player keeps moving, the star arrives at an empty spot behind them and is counted there, which looks wrong at running speed. We want a per-star setting, editable in the inspector, that makes an attracted star keep chasing the player until it reaches them. It must be off by default, so existing stars behave as they do now. Chasing uses the same speed of 60, and one chase collects the star only once.

AbsorbMonitor reads PlayerControl.Pc.PlayerBody.position once, puts that value in the Hashtable as the tween's position, and hands it to iTween.MoveTo with speed 60 and linear easing. From then on the destination is a fixed point. When the tween ends, its oncomplete runs AborsbComplete, which calls IncreaseStarEffectCall and then StarMoveTrack wherever the star happens to be. Nothing in that sequence looks at the body again, so a moving player gets a star absorbed at a place they have already left.

Take a star at z = 0 and a body at z = 9 running forward at 30 units per second, and assume GetAxisDis gives a value in the range where a move starts. Today the star aims at z = 9 and gets there after 0.15 seconds. By then the body is at z = 13.5, so AborsbComplete fires 4.5 units behind the player. With chasing on, the star covers 60 units per second against the body's 30, so the gap of 9 closes at 30 per second and they meet after about 0.3 seconds, near z = 18. With the setting off, the same star still stops at z = 9.

The cheapest idea would be to have callers invoke AbsorbMonitor repeatedly so that the tween is re-aimed. That does not fit how it is used: OreientationObstacle loops with while (!star.AbsorbMonitor()), so it stops asking as soon as it gets true. The return value therefore has to stay as it is, and the star has to do the following itself. An Update method on every star would also work, but it would cost a call per frame for each star on the track, including those nobody is attracting. A coroutine exists only while a chase is running, and System.Collections is already in use here for the Hashtable.

The setting is a public bool, isFollowPlayer_b, defaulting to false, so it appears in the inspector and prefabs that have never stored it keep the fixed-target tween. The 60 moves into a private constant shared by both modes, which keeps them at one speed. The value passed to iTween becomes a float instead of an int, and the speed it stands for is unchanged. The summary on AbsorbMonitor mentions only the move to the current position, so it needs to describe both modes.

FollowPlayer steps with Vector3.MoveTowards, which never overshoots and returns the target itself once the remaining distance fits in one step, so the arrival comparison is reliable. It waits one frame before its first step. Without that wait, a star already next to the body could finish inside the AbsorbMonitor call, and the caller would see the collection happen before it even received true.

The main risk is collecting twice. A star closing in on the body may well touch it before reaching its centre, and the touch pickup probably ends in AborsbComplete too. So AborsbComplete clears isHoming_b first, and the loop stops the next time it checks the flag. The same flag keeps a second AbsorbMonitor call during a chase from starting another coroutine; that call simply returns true. Deactivating the object kills the coroutine but would leave the flag set, and a reused star would then claim to be absorbed without ever moving, so OnDisable resets it.

Some limits remain. A body that outruns 60 units per second is never caught, though the chase keeps going until the star is touched or disabled. At zero time scale the step is zero and the star waits. A coroutine cannot start on an inactive object, so it still has to be checked that callers do not ask hidden stars to chase.

A test should pin the default first: with the setting off, the star heads for the position the body had at the call. With it on, a steadily moving body should be reached, with the star at the body's position when IncreaseStarEffectCall runs, and that call should happen once even if AbsorbMonitor is invoked twice or a touch interrupts the chase. A last case disables a star mid-chase, enables it again and checks that a new chase really moves it.

@@ -26,6 +26,15 @@
 
 	private bool m_bIsDouble = false;
 
+	//被吸收时的飞行速度
+	private const float AbsorbSpeed = 60f;
+
+	//被吸收时是否持续追踪主角, 关闭时飞向开始吸收那一刻的主角位置
+	public bool isFollowPlayer_b = false;
+
+	//是否正在追踪主角
+	private bool isHoming_b = false;
+
 	private float getDis;										
 	public bool IsCapture
 	{
@@ -63,7 +72,8 @@
 
 	/// <summary>
 	/// A GetAxisDis value below -6 returns true without moving, and above 10 returns false. In
-	/// between it starts a linear move at speed 60 to the body's current position, which ends in
+	/// between it starts a linear move at AbsorbSpeed to the body's current position or, with
+	/// isFollowPlayer_b set, a chase that aims at the body anew each frame. Both end in
 	/// AborsbComplete.
 	/// </summary>
 	public bool AbsorbMonitor()		//用于检测星星是否被吸收
@@ -79,9 +89,20 @@
 			return false;
 		}
 
+		if( isFollowPlayer_b )
+		{
+			// A star that is already chasing keeps its running coroutine.
+			if( !isHoming_b )
+			{
+				isHoming_b = true;
+				StartCoroutine( FollowPlayer() );
+			}
+			return true;
+		}
+
 		Hashtable lsHashtable = new Hashtable();
 		lsHashtable.Add("position", PlayerControl.Pc.PlayerBody.position);
-		lsHashtable.Add("speed", 60);
+		lsHashtable.Add("speed", AbsorbSpeed);
 		lsHashtable.Add("easetype", iTween.EaseType.linear);
 		lsHashtable.Add("oncomplete", "AborsbComplete");
 		iTween.MoveTo(gameObject, lsHashtable);
@@ -116,9 +137,34 @@
 		}
 	}
 
+	//持续追踪主角, 直到到达主角位置或途中被碰到
+	private IEnumerator FollowPlayer()
+	{
+		// The first step waits a frame, so AbsorbMonitor returns before the star can arrive.
+		yield return null;
+		while( isHoming_b )
+		{
+			Vector3 body_vec3 = PlayerControl.Pc.PlayerBody.position;
+			Tranself.position = Vector3.MoveTowards( Tranself.position, body_vec3, AbsorbSpeed * Time.deltaTime );
+			if( Tranself.position == body_vec3 )
+			{
+				AborsbComplete();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so a reused star must be able to chase again.
+		isHoming_b = false;
+	}
+
 	//星星被吸收完毕
 	private void AborsbComplete()
 	{
+		isHoming_b = false;
 		PlayerControl.Pc.IncreaseStarEffectCall(transform,false );
 		StarMoveTrack();
 	}
